The farm property grid can only be ordered by key. Sorting is driven entirely by whether the sort expression ends in "desc", and the column name is thrown away. Asking for the Value column, ascending or descending, still orders the rows by key. On a farm with many properties, an administrator cannot group entries that share a value, or spot a particular value, without scanning the whole list.

Sorting should honour the requested column, so Value sorts by value and Key sorts by key. Today's handling of direction and of empty or unknown expressions should stay as it is.

Today GetProperties turns the farm's property bag into key/value pairs and always orders them with a selector on p.Key. The only thing it reads from args.Arguments.SortExpression is whether the string ends in "desc", compared without regard to case. The comment above that test says so plainly: the column name is ignored. Any request to sort on Value therefore gives the same rows as sorting on Key. This is a real gap rather than a documented choice. The grid bound to the delegate data source shows both columns, and the data source passes along whatever sort expression the grid produces.

I want the first word of the expression to choose the column and leave everything else about sorting unchanged. Direction keeps its current rule exactly: descending if the original, untrimmed expression ends in "desc" in any case. Otherwise it is ascending. An empty or null expression sorts by key ascending, as now. So does any column name other than Value. That includes odd forms such as "KeyDESC" with no space, which today sorts by key descending and still does. The only new behaviour is that a first word equal to Value, in any case, sorts on the value. Because every input that currently yields key ordering still yields key ordering unless it names Value, no existing page state changes meaning.

I am putting the parsing in a small private static helper, ParseSortExpression, that returns the column and the direction through out parameters. I am not growing the condition inside GetProperties. Keeping the parsing apart keeps GetProperties readable, since it reduces to choosing a selector and a direction. It also gives one place to describe the accepted grammar. I considered splitting on a single space and reading the last token as ASC or DESC. That would change the direction rule for expressions like "KeyDESC". It would also change it for expressions with trailing whitespace, which today are not treated as descending. So I keep the EndsWith test on the raw string and use whitespace splitting only to pull out the column name. Splitting with a null separator array and RemoveEmptyEntries splits on any whitespace and ignores leading spaces. FirstOrDefault then gives null for a blank string, and that falls back to key.

When sorting by value, several properties can easily share a value, for example flags set to "True". Ordering by value alone would leave ties in whatever order the property hashtable enumerates. That order is unspecified and could shift between requests, for instance after an update. I add a ThenBy on the key, always ascending, so ties come out in a predictable order. I choose ascending keys even when values are descending, because the user asked to reverse the value order, not the key order. A secondary key in the usual order is easier to scan.

The column names "Key" and "Value" already appear as literals in UpdateProperty and DeleteProperty, where they index args.Keys, args.Values and args.OldValues. Those names are the data field names of the pairs the grid binds to, and the sort code now has to recognise the same names. I introduce private constants KeyColumn and ValueColumn and use them in all of these places, so the name the parser matches and the names the update and delete callbacks read cannot drift apart. The strings are identical, so the dictionary lookups behave exactly as before. The constants are private, so nothing outside the class depends on them.

Here is a concrete case with two properties, "b" holding "1" and "a" holding "2". With the expression "Value", the present code returns a, b, ordered by key ascending. The new code returns b then a, because "1" sorts before "2". With "Value DESC", the present code returns b, a, ordered by key descending. The new code returns a then b, ordered by value descending. With "Key DESC" or "KeyDESC", both old and new return b, a. With an empty expression, both return a, b.

Value strings are compared with the same default string comparer that OrderBy already uses for keys, so "10" sorts before "9". That is consistent with how keys behave today, and I am not trying to guess numeric values out of a free-form property bag. The existing de.Value.ToString() projection is untouched, so the pairs reaching the sort are exactly the ones the grid receives now.

Besides GetProperties and the new helper, the header comment should mention that the select callback honours the sort column. The comment inside GetProperties that says the column name is ignored becomes false, so I replace it with the description on the helper. No markup change is strictly required for the code to work. The grid probably needs a SortExpression on the Value column for users to trigger it, and that still has to be checked in the page markup.

A test should feed the callback a small set of properties and assert several orderings. Both "Value" and "value" should give ascending value order, with ties broken by ascending key. "Value DESC" should give descending value order, still with ascending key on ties. "Key", "Key DESC", "KeyDESC", an empty string and an unknown name like "Other" should give the same key orderings as before. It should also pin down that an expression with trailing whitespace after DESC stays ascending, as it is today.

@@ -2,7 +2,7 @@
  * Lists, edits, deletes and adds entries in the local farm's property bag. GetProperties,
  * UpdateProperty and DeleteProperty are callbacks for the delegate data source, while btnAdd_Click
  * handles the add button. Every write changes Farm.Properties and then calls Farm.Update to
- * persist it.
+ * persist it. GetProperties sorts on the column named in the sort expression, Key or Value.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,10 @@
 {
     public class FarmPropertiesEditor : GlobalAdminPageBase
     {
+        // Data field names of the bound key/value pairs, shared by sorting, update and delete.
+        private const string KeyColumn = "Key";
+        private const string ValueColumn = "Value";
+
         private SPFarm _farm;
         protected SPFarm Farm
         {
@@ -37,21 +41,44 @@
             var list = Farm.Properties.Cast<DictionaryEntry>().Select(de =>
                 new KeyValuePair<string, string>(de.Key.ToString(), de.Value.ToString()));
             Func<KeyValuePair<string, string>, string> keySelector = p => p.Key;
-            var sortExpression = args.Arguments.SortExpression;
-            // Only the suffix decides the direction, and the column name is ignored. For example,
-            // "Key DESC" sorts keys descending, while an empty or other expression sorts them
-            // ascending.
-            if (!string.IsNullOrEmpty(sortExpression) && sortExpression.EndsWith("desc", StringComparison.InvariantCultureIgnoreCase))
+            string sortColumn;
+            bool descending;
+            ParseSortExpression(args.Arguments.SortExpression, out sortColumn, out descending);
+            if (sortColumn == ValueColumn)
+            {
+                // Entries sharing a value are always listed by ascending key, so the order stays
+                // the same between requests.
+                Func<KeyValuePair<string, string>, string> valueSelector = p => p.Value;
+                var byValue = descending ? list.OrderByDescending(valueSelector) : list.OrderBy(valueSelector);
+                args.Results = byValue.ThenBy(keySelector);
+            }
+            else if (descending)
                 args.Results = list.OrderByDescending(keySelector);
             else
                 args.Results = list.OrderBy(keySelector);
         }
 
+        // Reads a sort expression such as "Value DESC". Only the suffix decides the direction: an
+        // expression ending in "desc", in any case, sorts descending. The first word picks the
+        // column without regard to case; anything other than Value, including an empty
+        // expression, sorts by key.
+        private static void ParseSortExpression(string sortExpression, out string column, out bool descending)
+        {
+            column = KeyColumn;
+            descending = false;
+            if (string.IsNullOrEmpty(sortExpression))
+                return;
+            descending = sortExpression.EndsWith("desc", StringComparison.InvariantCultureIgnoreCase);
+            var name = sortExpression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (string.Equals(name, ValueColumn, StringComparison.InvariantCultureIgnoreCase))
+                column = ValueColumn;
+        }
+
         protected void UpdateProperty(DelegateUpdateArguments args)
         {
-            var key = (string)args.Keys["Key"];
-            var val = (string)args.Values["Value"];
-            var oldVal = (string)args.OldValues["Value"];
+            var key = (string)args.Keys[KeyColumn];
+            var val = (string)args.Values[ValueColumn];
+            var oldVal = (string)args.OldValues[ValueColumn];
             // If the value is unchanged, nothing is written and zero affected rows are reported.
             if (val == oldVal)
             {
@@ -65,7 +92,7 @@
 
         protected void DeleteProperty(DelegateDeleteArguments args)
         {
-            var key = (string)args.Keys["Key"];
+            var key = (string)args.Keys[KeyColumn];
             Farm.Properties.Remove(key);
             Farm.Update();
             args.ResultCount = 1;
